When a connection through a proxy breaks at socket level, the error the caller gets depends on when it breaks. A socket error while the handshake is being started is reported as FtpIOException, but the same error while the handshake is being finished, or while the conversation after it begins, arrives as FtpInternalException with an "unexpected error" text. A dropped proxy connection is an ordinary network failure, and callers should be able to tell it from an internal fault. Report socket errors as FtpIOException, with the existing I/O message, in both steps. All other failures should be reported as they are now.

The proxy connect has two steps that can fail. StartConversation starts the handshake through BeginHandshake, and HandshakeCompleted finishes it, records the proxy on the command channel and then calls the base StartConversation. Each step has its own set of catch blocks, and each set turns an exception into a failed command by calling OnCompleting(false) and then completing the async result if there is one. The two sets are nearly the same, but not quite.

The first set has three handlers: FtpException is passed on untouched, SocketException is wrapped in FtpIOException, and anything else is wrapped in FtpInternalException. The second set has only the first and the last. A SocketException raised while the handshake is being finished therefore falls into the general handler and comes out as FtpInternalException. The summary on HandshakeCompleted contradicts itself on this point: it claims errors are reported the same way as in StartConversation, then says that non-FTP exceptions become FtpInternalException, which is not what StartConversation does with a socket error.

Take a SocketException carrying ConnectionReset. Thrown out of BeginHandshake, it reaches the caller today as FtpIOException with the text "An I/O error occurred while connecting to remote FTP server." and the socket exception inside it. Thrown one step later, it reaches the caller as FtpInternalException with "An unexpected error occurred while connecting to remote FTP server." With the new code both cases give the FtpIOException and the I/O text, and the inner exception is still the original SocketException.

The later step is also probably where such an error is most likely to appear. Starting an asynchronous exchange usually succeeds, and a proxy that closes or resets the connection is noticed when the replies are read. So the correct handler sits on the path that seldom needs it, and the path that needs it lacks it. Code that retries on I/O errors but gives up on internal ones would make the wrong choice for a proxy that merely dropped the line.

The smallest cure is to put a SocketException handler into HandshakeCompleted. I would rather not stop there, because the fault comes from having the same classification written out twice, and a third copied handler leaves the two sets free to drift apart again. Instead I put the whole decision into one private method, FailHandshake, which takes the saved async result and the exception, and have both steps catch Exception once and hand it over. Either step then gives the same answer for the same exception by construction.

Inside that method the order matters. OnCompleting(false) still comes first and runs even when the async result is null, as it does in every present handler; only the completion depends on having a result. The FtpException test comes before the socket test, which matches the order of the catch blocks, so an FTP error keeps its own type and is never wrapped. I hold the two narrowed references in typed locals so that the exception constructors and Complete receive the same static types they receive now.

The try block in HandshakeCompleted also covers the call to base.StartConversation, so a SocketException that escapes from there changes type as well. I think that is right: by then the proxy has let us through, and a socket failure while starting to read the server's greeting is just as much a connection problem. If the base method already wraps its socket errors in an FtpException, that wrapper goes through unchanged, so nothing is wrapped twice.

I keep the rule narrow. Only an exception that is itself a SocketException is treated as I/O; one that merely carries a SocketException inside, such as an IOException from a stream, stays an FtpInternalException in both steps. StartConversation already behaves that way, and widening the rule would change results nobody has asked to change. An InvalidOperationException, for example, gives FtpInternalException before and after, with the same text.

The visible effect is confined to one case. A caller that catches FtpInternalException specifically to detect a proxy dropping out during the second step will now see FtpIOException there. Code that already handles a socket error from the first step needs nothing new. Two comments need to follow: the summary on HandshakeCompleted has to name both wrappers, and the file header, which says every failure ends the command without throwing, is a good place to state that socket errors look alike in both steps.

A test should use a proxy stub that throws a SocketException when the handshake is started, and another that throws it when the handshake is finished, and check that both end with FtpIOException holding that same exception as its inner one. Beside them I want an FtpException that arrives as the same instance, and an InvalidOperationException that still arrives as FtpInternalException, each from both steps. Those cases pin the order of the tests inside the shared method as well as the corrected type.

@@ -6,6 +6,7 @@
  * the handshake, records the proxy on the command channel, and only then runs the base
  * StartConversation with any bytes the handshake read past its end. Every failure along the way
  * ends the command through OnCompleting(false) and the async result rather than by throwing.
+ * Socket errors are reported as FtpIOException whichever step of the handshake they occur in.
  */
 using System;
 using System.Net;
@@ -151,32 +152,9 @@
         // The handshake runs over the command channel's already connected socket.
         this.m_proxy.BeginHandshake(this.CommandChannel, this.CommandChannel.Socket, this.HostName, this.Port, new AsyncCallback(HandshakeCompleted), null);
       }
-      catch (FtpException exception)
-      {
-        OnCompleting(false);
-
-        if (commandAsyncResult != null)
-        {
-          commandAsyncResult.Complete(exception, null);
-        }
-      }
-      catch (SocketException exception)
-      {
-        OnCompleting(false);
-
-        if (commandAsyncResult != null)
-        {
-          commandAsyncResult.Complete(new FtpIOException("An I/O error occurred while connecting to remote FTP server.", exception), null);
-        }
-      }
       catch (Exception exception)
       {
-        OnCompleting(false);
-
-        if (commandAsyncResult != null)
-        {
-          commandAsyncResult.Complete(new FtpInternalException("An unexpected error occurred while connecting to remote FTP server.", exception), null);
-        }
+        FailHandshake(commandAsyncResult, exception);
       }
     }
 
@@ -186,7 +164,8 @@
 
     /// <summary>
     /// Completes the proxy handshake. Errors are reported the same way as in StartConversation,
-    /// with non-FTP exceptions wrapped as FtpInternalException.
+    /// with socket errors wrapped as FtpIOException and other non-FTP exceptions as
+    /// FtpInternalException.
     /// </summary>
     private void HandshakeCompleted(IAsyncResult asyncResult)
     {
@@ -207,23 +186,39 @@
         // override and start another handshake.
         base.StartConversation(remainingBuffer);
       }
-      catch (FtpException exception)
-      {
-        OnCompleting(false);
-
-        if (commandAsyncResult != null)
-        {
-          commandAsyncResult.Complete(exception, null);
-        }
-      }
       catch (Exception exception)
       {
-        OnCompleting(false);
-
-        if (commandAsyncResult != null)
-        {
-          commandAsyncResult.Complete(new FtpInternalException("An unexpected error occurred while connecting to remote FTP server.", exception), null);
-        }
+        FailHandshake(commandAsyncResult, exception);
+      }
+    }
+
+    /// <summary>
+    /// Ends the command after a failure in either step of the handshake, so that the same
+    /// exception is always reported to the caller in the same way.
+    /// </summary>
+    private void FailHandshake(FtpCommandAsyncResult commandAsyncResult, Exception exception)
+    {
+      OnCompleting(false);
+
+      if (commandAsyncResult == null)
+      {
+        return;
+      }
+
+      FtpException ftpException = exception as FtpException;
+      SocketException socketException = exception as SocketException;
+
+      if (ftpException != null)
+      {
+        commandAsyncResult.Complete(ftpException, null);
+      }
+      else if (socketException != null)
+      {
+        commandAsyncResult.Complete(new FtpIOException("An I/O error occurred while connecting to remote FTP server.", socketException), null);
+      }
+      else
+      {
+        commandAsyncResult.Complete(new FtpInternalException("An unexpected error occurred while connecting to remote FTP server.", exception), null);
       }
     }
 
